Logging out from the header leaves no trace when something goes wrong. If the stored token cannot be read, or is missing, the logout goes ahead or fails silently. Record the logout outcome and these failures so a broken logout can be diagnosed.

When the user confirms logout, `UserRequest` reads "TokenModel" from `ProtectedLocalStorage`. It then makes the auth state anonymous, calls `AuthHttpService.UserLogout(token)`, clears `User` and navigates to the root. It never checks `result.Success`. A missing entry gives a null `token`, which is passed straight to the server logout. Reading protected storage can also throw, for example when the stored value cannot be unprotected. Because `UserRequest` is `async void`, that exception escapes with nothing saying it happened during logout. A successful logout is not recorded either. The component has no logger at all.

I will inject an `ILogger<HeaderBase>` next to the other `[Inject]` properties and add the `Microsoft.Extensions.Logging` import. Writing to the console or adding a notification service would not fit the injected-service pattern the component already uses. I wrap only the storage read in a try/catch. The catch logs an error and rethrows with `throw;`, so the exception and its stack reach the same place as today. Swallowing it would change behaviour, since the user would then be neither logged out nor told. I keep the rest of the logout path unwrapped and unchanged. To declare `result` before the try, I use `ProtectedBrowserStorageResult<TokenModel>`, which comes from the `ProtectedBrowserStorage` namespace the file already imports.

When `!result.Success || token == null`, I log a warning but still continue. The local state must still become anonymous, and the call order stays exactly as it is. After `User = null`, an information entry records the completed logout. A "no" answer logs nothing and still just clears `IsNeedToConfirmLogout`.

Consider an empty storage: `Success` is false and `Value` is null. Today `UserLogout(null)` runs silently. Afterwards the same calls run, preceded by a warning that no stored token was found. If the stored value cannot be decrypted, today an exception leaves the method unexplained. Afterwards an error naming the logout token read is logged, then the same exception propagates. A test with a mocked logger should pin down the warning for the missing-token case and the absence of any log for a "no" answer.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Server.ProtectedBrowserStorage;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using AltaLia.EReceipt.SharedModels.Identity;
 using AltaLia.EReceipt.WebUI.Services;
 using AltaLia.EReceipt.WebUI.Services.HttpServices;
@@ -40,6 +41,9 @@
 
         [Inject]
         protected CompaniesService Companies { get; set; }
+
+        [Inject]
+        private ILogger<HeaderBase> Logger { get; set; }
         #endregion
 
         #region Properties
@@ -148,13 +152,25 @@
 
             if (answer)
             {
-                var result = await LocalStorageService.GetAsync<TokenModel>("TokenModel");
+                ProtectedBrowserStorageResult<TokenModel> result;
+                try
+                {
+                    result = await LocalStorageService.GetAsync<TokenModel>("TokenModel");
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Could not read the stored token while logging out.");
+                    throw;
+                }
                 var token = result.Value;
+                if (!result.Success || token == null)
+                    Logger.LogWarning("Logout confirmed but no stored token was found; the server logout is sent without one.");
                 ((CustomAuthStateProvider)AuthenticationStateProvider)
                     .MakeUserAnonymous();
                 AuthHttpService.UserLogout(token);
 
                 User = null;
+                Logger.LogInformation("User logged out from the header; returning to the root.");
 
                 if (NavigationManager.Uri.Length > 2)
                     NavigationManager.NavigateTo("/", false, false);
